When the PBX sends no correlator data, a connection gets a generated call id built from its CSTA id and the device's timestamp. That timestamp is fixed when the device is constructed. The Avaya UCID event stamp is taken from the same fixed value. As a result, every call on a device carries the same stamp. If a CSTA connection id is reused later, the new call gets the same fallback call id as the earlier one.

Event handlers that know when an event happened should be able to stamp and correlate with that time. Callers that give no time must keep today's behaviour.

Three private helpers depend on one field. `eventTimeStamp` is initialised to `DateTime.Now` when the device is constructed, and nothing in this part of the class reassigns it. When `getCorrelatorData` finds no id on a connection, it builds one through `newCorrelatorData(connection, eventTimeStamp)`, which gives the CSTA id, a colon and the field's tick count. `setCorrelatorData` does the same when the PBX supplies null correlator bytes. For the Avaya UCID PBX type, `setEventTimeStamp` writes `eventTimeStamp.ToFileTimeUtc()` as a decimal string into the connection's `m_eventTimeStamp`. The doc comment on the field says it is "the only time input" to both.

That causes two problems. The stamp written for the Avaya type reflects when the device object was built, not when the call event happened. It is also identical for every call the device ever handles, so anything downstream that orders or dates calls by it gets nothing useful.

The generated call id is the second problem. Its uniqueness depends on the CSTA id alone, because the time part never changes. The doc comment on `newCorrelatorData` already says that two connections with the same CSTA id and the same timestamp get the same id, and here the timestamp is always the same. Suppose CSTA id "12" is used at a device whose field holds 638000000000000000 ticks. Every fallback id for that connection id is "12:638000000000000000", whether it comes today or next week. PBXs reuse connection ids, so a later call can silently take the call id of an earlier one. The existing French comment calls this a temporary workaround for call-id uniqueness, and it does not achieve that.

I considered simply reassigning `eventTimeStamp` at the start of each event. The field is device-wide and is not marked NonSerialized, so it persists with the device. Overwriting it per event would change what gets serialised, and it would quietly change the result of every existing call site depending on what ran last. Passing the time explicitly keeps the decision with the handler that actually knows the event. It also leaves the field meaning what it means today.

So each of the three helpers gets a second overload that takes a `DateTime eventTime`. The existing signatures are kept and become one-line delegations that pass `default(DateTime)`. Elsewhere in the Device class, handlers call `setCorrelatorData(genConnection1, e.CorrelatorData)`, `setEventTimeStamp(genConnection1)` and `getCorrelatorData(ref connection)`. All of those compile unchanged and produce exactly the values they produce now. Handlers that have an event time can switch to the new overloads one at a time.

To keep the fallback rule in one place, a small private method `resolveEventTime` chooses the time. It returns the given event time when it is usable and `eventTimeStamp` otherwise. The three time-taking overloads call it instead of reading the field directly, so correlator ids and FILETIME stamps cannot drift apart in how they treat a missing time.

Deciding what "usable" means is the main edge case. `default(DateTime)` is year 1, and `ToFileTimeUtc` throws for any instant before 1601-01-01 UTC. `setEventTimeStamp` has no exception handling, so a handler that passed an unset or garbage time would throw in the middle of event processing. I treat any time whose `Year` is 1601 or earlier as "no time given". That covers the `default(DateTime)` used by the delegating overloads, and it steers clear of the 1601 boundary. A local time just after midnight on 1601-01-01 can still convert to a UTC instant before the FILETIME epoch. Real event times are nowhere near that range, so nothing legitimate is lost. The same rule applies to the correlator path so that both outputs agree on which time they used.

`DateTime.Kind` is worth a thought. `ToFileTimeUtc` treats Local values as local time and converts them, which matches how the field itself is produced from `DateTime.Now`, while Unspecified values are treated as UTC and not converted. A handler that passes a UTC time gets the correct FILETIME as well. For correlator ids only the tick count matters. Ticks of a UTC value and of a local value differ by the offset, but the id only needs to differ between calls, and it does.

Several things stay as they are. When `setCorrelatorData` receives PBX bytes, it still decodes them as UTF-8, and an empty array still yields an empty string. `getCorrelatorData` still treats that empty string as unset and replaces it, now with a time-based id when an event time is passed. `getCorrelatorData` still generates only when no id is set, so once an id exists, later calls with different event times return the same value. That is the stable behaviour a call id needs. `setEventTimeStamp` still writes nothing for PBX types other than Avaya UCID.

The comment on the field has to change, because it claims the field is the only time input. It now becomes the fallback used when the caller gives no usable event time. The serialization and construction-time remarks still hold. The doc comment on `newCorrelatorData` stays accurate because its parameter happens to be named `eventTimeStamp` and still describes the format.

Here is an example with the same device at 638000000000000000 ticks. A handler calls `setCorrelatorData(conn, null, t)`, where `t` has 638000000100000000 ticks, for a connection whose CSTA id is "12". The connection gets "12:638000000100000000" instead of "12:638000000000000000". A later call reusing CSTA id "12" at another instant gets a different id. If the handler passes `default(DateTime)`, or a time in year 1601, the result is the old "12:638000000000000000". For an Avaya UCID device, `setEventTimeStamp(conn, t)` writes `t.ToFileTimeUtc()` instead of the construction-time value.

A test should pin down the following. The two-argument and one-argument overloads give identical results to the current code. A usable event time changes both the fallback correlator and the Avaya stamp. `default(DateTime)` and a year-1601 time fall back to the device timestamp without throwing. An existing correlator id is not overwritten by a later call with a new event time. Non-Avaya PBX types leave `m_eventTimeStamp` untouched.

@@ -59,9 +59,10 @@
         private static Random rnd = new Random();
 
         /// <summary>
-        /// This timestamp is the only time input to the generated correlator ids and to the
-        /// FILETIME stamp below. Unlike the fields around it, it is not marked NonSerialized, so it
-        /// survives serialization. Otherwise it holds the time the device was constructed.
+        /// This timestamp is the fallback time input to the generated correlator ids and to the
+        /// FILETIME stamp below, used whenever the caller gives no usable event time. Unlike the
+        /// fields around it, it is not marked NonSerialized, so it survives serialization.
+        /// Otherwise it holds the time the device was constructed.
         /// </summary>
         private DateTime eventTimeStamp = DateTime.Now;
         [NonSerialized]
@@ -625,6 +626,21 @@
         }
 
         /// <summary>
+        /// Picks the time used for generated correlator ids and FILETIME stamps: the time of the
+        /// event being handled when the caller gives one, otherwise eventTimeStamp. A time in or
+        /// before 1601, including an unset DateTime, counts as none, since a FILETIME cannot
+        /// hold it.
+        /// </summary>
+        private DateTime resolveEventTime(DateTime eventTime)
+        {
+            if (eventTime.Year <= 1601)
+            {
+                return eventTimeStamp;
+            }
+            return eventTime;
+        }
+
+        /// <summary>
         /// The fallback call id is the CSTA id, a colon, and the tick count of eventTimeStamp. For
         /// example, CSTA id "12" at 638000000000000000 ticks gives "12:638000000000000000". Two
         /// connections with the same CSTA id and the same timestamp get the same id.
@@ -636,17 +652,35 @@
 
         private string getCorrelatorData(ref CGenericConnection connection)
         {
+            return getCorrelatorData(ref connection, default(DateTime));
+        }
+
+        /// <summary>
+        /// Same as above, but a missing id is generated from the time of the event being handled
+        /// instead of the device timestamp.
+        /// </summary>
+        private string getCorrelatorData(ref CGenericConnection connection, DateTime eventTime)
+        {
             // An id is generated only when none is set, so every later call returns the same value
             // for this connection.
             if (String.IsNullOrWhiteSpace(connection.m_correlatorId))
             {
                 // solution de contournement temporaire pour unicité des callId 
-                connection.m_correlatorId = newCorrelatorData(connection, eventTimeStamp);
+                connection.m_correlatorId = newCorrelatorData(connection, resolveEventTime(eventTime));
             }
             return connection.m_correlatorId;
         }
 
         private void setCorrelatorData(CGenericConnection connection, byte[] CorrelatorData)
+        {
+            setCorrelatorData(connection, CorrelatorData, default(DateTime));
+        }
+
+        /// <summary>
+        /// Same as above, but a missing correlator is generated from the time of the event being
+        /// handled instead of the device timestamp.
+        /// </summary>
+        private void setCorrelatorData(CGenericConnection connection, byte[] CorrelatorData, DateTime eventTime)
         {
             if (CorrelatorData != null)
             {
@@ -657,17 +691,26 @@
             else
             {
                 // solution temporaire pour être sûre de toujours avoir un callid
-                connection.m_correlatorId = newCorrelatorData(connection, eventTimeStamp);
+                connection.m_correlatorId = newCorrelatorData(connection, resolveEventTime(eventTime));
             }
         }
 
         private void setEventTimeStamp(CGenericConnection connection)
+        {
+            setEventTimeStamp(connection, default(DateTime));
+        }
+
+        /// <summary>
+        /// Same as above, but the FILETIME stamp is taken from the time of the event being handled
+        /// instead of the device timestamp.
+        /// </summary>
+        private void setEventTimeStamp(CGenericConnection connection, DateTime eventTime)
         {
             if (m_pbxType == EPbxType.typeAvayaUCID)
             {
                 // ToFileTimeUtc counts 100-nanosecond intervals since 1601-01-01 UTC, written here
                 // as a decimal string. Other PBX types leave m_eventTimeStamp untouched.
-                connection.m_eventTimeStamp = eventTimeStamp.ToFileTimeUtc().ToString();
+                connection.m_eventTimeStamp = resolveEventTime(eventTime).ToFileTimeUtc().ToString();
             }
         }
 
